Areas can be loaded into a record by idAreas, or by a hand-written SQL condition, but not by the Code that people actually use for them. Anyone holding a Code and a branch has to compose the condition, including the quoting of the text. Let GetRecord also accept a Code together with a branch ID and return that branch's area. A missing or blank Code should be refused, and if several areas share the Code the lowest idAreas should win every time. When nothing matches, the error should state the Code and branch asked for. Existing calls keep their behaviour.

The class maps one Areas row onto an object, and today there are two ways in. The factory creates a DBAreas and calls Get with an idAreas, and Get(string) takes a complete SQL condition written in the table's column names. Neither fits a caller who has a Code and a branch. Such a caller has to create the object, write the condition out as text with the Code quoted correctly, and remember that the branch belongs in it.

The branch matters because the lookup is only meaningful inside one. Two branches can probably use the same short Code for different areas, and a condition on Code alone then reads whichever row comes first. Making the branch a required argument of the new GetRecord overload means a caller cannot leave it out by accident. I accept zero as a branch, since it is probably the value a row has when no branch was assigned, and refusing it would make those rows unreachable by Code.

The quickest route is to have the overload format the values into a string and pass it to Get(string). I prefer not to, because the overload would then have to do its own text quoting, which is the chore I want to take away from callers. The header already describes Insert, Update and Delete as building parameterised SQL, so binding the Code and the branch as parameters suits the class. Get(string) has no place to receive parameters, though, and that is the real obstacle.

I therefore move the body of Get(string) into a private method, loadFirst, which takes the criteria, a description and any number of parameters. Get(string) becomes a single call that passes its criteria as both criteria and description, with no parameters. Its signature stays as it is, so the override still holds. The alternative is a second copy of the connection, transaction and reader handling inside the factory, and two copies of that would soon drift apart.

The separate description exists for the not-found message. At present the message quotes the trimmed criteria, which reads well when the values are in the text. With bound parameters it would quote placeholders and tell the reader nothing about what was looked for. The overload instead supplies a short text holding the actual Code and branch, and loadFirst trims and quotes that.

Take Code N in branch 3, with no such area. Today the caller writes Get("Code = 'N' and Areas_iBranchID = 3") and receives "Areas record with 'Code = 'N' and Areas_iBranchID = 3' was not found." With the overload, GetRecord("N", 3) sends the condition Code = @Code and Areas_iBranchID = @Areas_iBranchID order by idAreas, and fails with "Areas record with 'Code = N, Areas_iBranchID = 3' was not found." The older call still produces its older text, because there the description and the criteria are the same string.

Duplicates need a decision. Nothing I know of in the table stops two areas of one branch from sharing a Code, and an unordered read of the first row could then return either of them. Ordering by idAreas makes the answer repeatable: if rows 4 and 9 both match, the caller always gets 4. Throwing on a duplicate would be stricter, but it needs a second row to be read and would turn existing data into a failure, which goes beyond a convenience lookup. The criteria go at the end of the statement, so the ordering can simply follow the condition.

A blank Code is the other trap. A record saved without a Code probably holds an empty string, and SQL Server ignores trailing spaces when it compares text, so both an empty string and a few spaces would match an arbitrary area that has no Code. I refuse null and anything that trims to nothing before a record is even created, with an EvolutionDatabaseException. A non-blank Code is bound exactly as given. I also leave the parameter without a declared size, because a size of ten would cut a longer value down and could match the wrong area; left whole, it finds nothing and is reported as not found.

For Get(string) the order of checks matters as well. Empty or null criteria must still raise "Cannot retrieve Areas record without criteria", so Get(string) hands its argument on untouched and the trimming happens only when the message is built. If I trimmed in Get(string), a null would fail there with a different exception. The parameters are attached after that check, and an empty set adds nothing to the command.

Tests should pin down that the same Code in two branches returns the row of the requested branch, that a shared Code within one branch returns the lowest idAreas, and that a Code containing an apostrophe is found. They should also cover null, empty and all-space Codes being refused, an eleven-character Code ending as not found, and the wording of the message for both the new overload and a plain Get(string). The header comment also has to change, since it should say that GetRecord works by key or by Code within a branch.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the Areas table, whose script sits just below, onto an object and moves it to
  * and from SQL Server. The constructor registers each column with fieldManager under the name
- * constants near the end of the class. GetRecord and Get load one row into those fields, and
+ * constants near the end of the class. GetRecord and Get load one row into those fields,
+ * GetRecord either by key or by Code within a branch, and
  * Insert, Update and Delete build parameterised SQL from the base class's field lists. The static
  * GetID, List and Delete(int) query or change the table without an instance. Every command joins
  * DatabaseContext.DBTransaction when one is set and uses DatabaseContext.DefaultCommandTimeout,
@@ -99,6 +100,36 @@
 			return dbrecord;
 		}
 
+		/// <summary>
+		/// Factory method to retrieve the area that carries a given Code within one branch.
+		/// </summary>
+		/// <param name="code">Code of the area.</param>
+		/// <param name="branchID">Areas_iBranchID the area must have. Zero is accepted.</param>
+		/// <returns>The matching record; the one with the lowest idAreas if there are several.</returns>
+		/// <exception cref="EvolutionDatabaseException">
+		///		No code was given, or no area of that branch carries it.
+		///	</exception>
+		public static DBAreas GetRecord(string code, int branchID)
+		{
+			System.Diagnostics.Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Creating Areas from Code");
+
+			// A record saved without a code holds an empty string, and SQL Server ignores trailing
+			// spaces when it compares text. A blank code would therefore match any such record.
+			if (code == null || code.Trim().Length == 0)
+				throw new EvolutionDatabaseException("Cannot instantiate Areas without a Code");
+
+			// The table does not force Code to be unique within a branch. Ordering by the key
+			// makes every call return the same row.
+			string criteria = string.Format("{0} = @{0} and {1} = @{1} order by {2}", CODE, AREAS_IBRANCHID, IDAREAS);
+			string description = string.Format("{0} = {1}, {2} = {3}", CODE, code, AREAS_IBRANCHID, branchID);
+
+			DBAreas dbrecord = new DBAreas();
+			dbrecord.loadFirst(criteria, description,
+				new System.Data.SqlClient.SqlParameter("@" + CODE, code),
+				new System.Data.SqlClient.SqlParameter("@" + AREAS_IBRANCHID, branchID));
+			return dbrecord;
+		}
+
 		#endregion
 
 		#region Class Methods
@@ -125,6 +156,18 @@
 		/// fields.
 		/// </summary>
 		public override void Get(string criteria)
+		{
+			// The criteria hold their own values, so they also serve as the description.
+			loadFirst(criteria, criteria);
+		}
+
+		/// <summary>
+		/// Reads the first row that meets the criteria into the fields.
+		/// </summary>
+		/// <param name="criteria">SQL placed after the where keyword; an order by may follow the condition.</param>
+		/// <param name="description">Text that names the wanted record in the not-found message.</param>
+		/// <param name="parameters">Values for the @ parameters used in criteria, if any.</param>
+		private void loadFirst(string criteria, string description, params System.Data.SqlClient.SqlParameter[] parameters)
 		{
 			System.Diagnostics.Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting Areas");
 
@@ -138,6 +181,7 @@
 				throw new EvolutionException("Cannot retrieve Areas record without criteria");
 			
 			sqlComm.CommandText += criteria;
+			sqlComm.Parameters.AddRange(parameters);
 
 			if(sqlConn == null)
 				throw new EvolutionDatabaseException("Record (Areas) cannot be retrieved: database connection has not been initialised.");
@@ -155,7 +199,7 @@
 			if(!dr.HasRows)
 			{
 				dr.Close();
-				throw new EvolutionDatabaseException(@"Areas record with '{0}' was not found.", criteria.Trim());
+				throw new EvolutionDatabaseException(@"Areas record with '{0}' was not found.", description.Trim());
 			}
             
 			// The finally block closes the reader even when readFields throws while copying the
